Pressing Login freezes the login dialog until the database answers. With a slow or unreachable server the window stops repainting, nothing says that a check is under way, and Cancel does not respond. Keep the dialog responsive during the check: show that it is running, hold the typed username and password fixed, and ignore further presses of Login. Cancelling or closing the dialog meanwhile should give up that check, so that its outcome never reaches the caller or the user. A finished check must be reported as it is today, including the message for a database error.

The Login handler calls authenticate directly and only then raises LoginClicked. authenticate opens a connection and runs a query, both of which block, and a click handler runs on the window's own thread. So for as long as opening or reading takes, the dialog cannot paint or take input. The handler also sets lblLoginResult to an empty text just before the wait, so the user is left with a dead window and no explanation. A Cancel click made in that time can only be handled once the check is over.

The blocking work therefore has to leave the window's thread, while everything that touches controls or the caller stays on it. That second half matters because a handler of LoginClicked writes into the dialog through setLabelLoginResult when a login is refused, and the class comment says the caller closes the dialog on success. Both belong on the thread that owns the form. LoginClicked must keep arriving there, or callers that are right today would break.

I choose BackgroundWorker for this. It runs DoWork on a pool thread, carries an exception over to the completion event, and raises that event back on the window's thread when it is started from there. An async handler over the asynchronous SqlClient calls is the other natural route, but it needs a newer compiler and framework than I can be sure the project targets, and it would not move whatever GetConnection does before the first await. A raw thread with Invoke would make me write by hand what the worker already offers.

The catch block inside authenticate cannot stay as it is. It shows a MessageBox, and from a pool thread that box would not be modal to the dialog. If I let the exception leave authenticate, the worker catches it and hands it over as Error, and the message can then be shown on the right thread. The finally block still closes the connection either way. I also make authenticate static, so that the compiler stops anyone from reaching for a control in code that now runs elsewhere.

There is a subtlety in what the caller receives after an error. At present the message is shown, authenticate still returns its UserAccount with whatever was filled in before the failure, and LoginClicked is raised with it. To keep exactly that, the account is created in the click handler and passed in to be filled, and the completion step uses the same object. Reading the worker's Result would not do, since that property throws when there was an error.

Giving up a check needs a notion of which check is current. SqlConnection.Open offers no dependable way to be interrupted, so I do not try to stop the work; I only disown it. A field holds the current worker, null meaning none, and the completion step compares its own worker with the field. If they differ, it returns before any message or event. A single busy flag would fail here: after Cancel and a second Login the flag is true again, and the late result of the first attempt would pass for the second one.

Cancel has to disown the check before it raises CancelClicked, not after. The handler on the other side probably asks whether to leave the application, and while such a question is open the message loop still runs, so a result could arrive in the middle of it. With the field already cleared, that result is dropped. Closing the window by its title bar needs the same treatment, because otherwise LoginClicked could fire for a dialog that is gone. Overriding OnFormClosed covers that and every other way of closing, and it is harmless when the caller closes the dialog from within LoginClicked, since nothing is pending by then.

While a check runs, the username and password boxes should not drift away from what is being checked. I make them read-only instead of disabling them, because disabling the box that has the focus moves the focus on, and an Enter key could then land on Cancel. The values are also copied into locals before the worker starts, so the pool thread never reads a control. The Remember me box is read when the result is handed over, just before LoginClicked as at present, so a tick changed during the wait still counts.

Take a user who types " Sales1 " and a password while the server needs ten seconds to answer. Under the present lines the name becomes "sales1", the label goes blank, the window is frozen for those ten seconds, and then LoginClicked is raised. Under the new lines the name is still "sales1", the label reads "Checking username and password...", the window keeps painting, and after the same ten seconds the label is cleared and LoginClicked is raised with the same account. The label is cleared before the event, so a failure text written by the caller survives.

Now let the same user press Cancel after three seconds. At present the click waits for the remaining seven, and LoginClicked is raised before CancelClicked. With the change CancelClicked is raised at once, the boxes can be typed in again, and when the worker finishes at ten seconds its result is ignored, message included. A press of Login at second two, on the other hand, returns immediately, so one check yields one LoginClicked.

An abandoned worker may still be busy when a new one starts, so two calls to CrmDatabase.GetConnection can overlap. Each call to authenticate keeps its connection in a local, and opens and closes it itself, which suggests that GetConnection gives a fresh connection every time. That still has to be checked, as does that neither it nor EncryptionDecryption.Encrypt depends on the window's thread.

Tests should pin down the ordering more than the query. With a slow database, LoginClicked must arrive once, on the window's thread, with the label already empty. Cancel or closing during the wait must be followed by neither a LoginClicked nor a message box, and a second attempt after Cancel must report only its own account. With an unreachable server and no cancelling, the error text must appear first and LoginClicked must follow with an account that is not logged in. Cancel with nothing running must leave an earlier failure text in the label, which is why the clean-up does nothing when no worker is current.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -10,6 +11,8 @@
     /// caller by LoginClicked. It does not close itself on Login: the caller closes it on success
     /// or writes the failure into it with setLabelLoginResult. Cancel hands the choice to the caller
     /// by CancelClicked; the dialog stays open unless the application closes.
+    /// The check runs in the background and both events are raised on the dialog's own thread.
+    /// Cancelling or closing the dialog during a check gives it up: its result is never reported.
     /// </summary>
     public partial class frmLogin : Form
     {
@@ -18,6 +21,9 @@
 
         internal delegate void CancelClickHandler();
         internal event CancelClickHandler CancelClicked;
+
+        // The check whose result is awaited; null if none is running or it was given up.
+        private BackgroundWorker loginWorker;
 
         public frmLogin()
         {
@@ -41,12 +47,13 @@
 
         /// <summary>
         /// Passwords are stored as EncryptionDecryption.Encrypt gives them, so the typed one is
-        /// encrypted the same way and compared. An unknown username gives an account that is
+        /// encrypted the same way and compared. An unknown username leaves the account
         /// neither active nor logged in, which the caller refuses like a wrong password.
+        /// Runs on a background thread: it must not touch the controls, and a database error
+        /// is left to finishLogin to show.
         /// </summary>
-        private UserAccount authenticate(string username, string password)
+        private static void authenticate(UserAccount ua, string username, string password)
         {
-            UserAccount ua = new UserAccount();
             ua.setUsername(username);
             string sql = "select UserId, Username, [Password], FirstName, LastName, [Admin], Active, IsPrimaryUser, IsSystemDefaultEmail from UserAccount where Username = @Username";
             SqlConnection conn = null;
@@ -72,10 +79,6 @@
                 }
                 reader.Close();
             }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
             finally
             {
                 if (conn != null)
@@ -83,13 +86,60 @@
                     conn.Close();
                 }
             }
-            return ua;
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
+            if (loginWorker != null)
+            {
+                return;
+            }
+            string username = txtUsername.Text.Trim().ToLower();
+            string password = txtPassword.Text;
+            UserAccount ua = new UserAccount();
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += delegate
+            {
+                authenticate(ua, username, password);
+            };
+            worker.RunWorkerCompleted += delegate(object s, RunWorkerCompletedEventArgs args)
+            {
+                finishLogin(worker, ua, args.Error);
+            };
+            loginWorker = worker;
+            txtUsername.ReadOnly = true;
+            txtPassword.ReadOnly = true;
+            lblLoginResult.Text = "Checking username and password...";
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Makes the dialog ready for another attempt. A worker that is still running is no longer
+        /// the current one after this, so finishLogin ignores it.
+        /// </summary>
+        private void endLoginCheck()
+        {
+            if (loginWorker == null)
+            {
+                return;
+            }
+            loginWorker = null;
+            txtUsername.ReadOnly = false;
+            txtPassword.ReadOnly = false;
             lblLoginResult.Text = "";
-            UserAccount ua = authenticate(txtUsername.Text.Trim().ToLower(), txtPassword.Text);
+        }
+
+        private void finishLogin(BackgroundWorker worker, UserAccount ua, Exception error)
+        {
+            if (worker != loginWorker)
+            {
+                return;
+            }
+            endLoginCheck();
+            if (error != null)
+            {
+                MessageBox.Show(error.Message);
+            }
             ua.setRememberMe(chkRememberMe.Checked);
             if (LoginClicked != null)
             {
@@ -97,8 +147,15 @@
             }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            endLoginCheck();
+            base.OnFormClosed(e);
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            endLoginCheck();
             if (CancelClicked != null)
             {
                 CancelClicked();
